Pressing Enter in a value prompt with something the prompt does not accept currently does nothing at all: the prompt stays open and looks exactly as before, so the user cannot tell a refused value from a key press that never arrived. When a typed value is refused, the prompt should say so visibly, in words and in colour, and keep the typed text for correction. The notice should go away once the text changes, survive a theme switch, and not linger when a hidden prompt is shown again. Accepted values and prompts that take no value behave as today.

The Enter branch of the key handler is guarded by one condition: the key is Enter and _canSelect returns a successful result for m_input.Text. When both hold, the key is marked handled, _select receives the text and the prompt closes. When the check fails, the condition is simply false and nothing follows it for Enter. The verdict is computed and then thrown away, which is the whole cause of the silence.

Take a prompt titled "Go to line" whose check accepts whole numbers from 1 to 120. Typing 42 and pressing Enter selects 42 and closes. Typing abc or 4200 and pressing Enter evaluates the same condition to false, and the title still reads "Go to line" with the same colour. With the new lines, 42 takes the same path as before, while abc and 4200 turn the title into "Go to line (not accepted)" in red, with the typed text still in the field.

The condition hides a second case that has to stay apart. _canSelect is invoked with a null-conditional call, so a prompt that never received a check also lands on the false side. Such prompts exist in the program: a picker sets its title and its items and probably has no value to accept. Enter there is not a refusal, so the new branch requires _canSelect to be present. I leave the accepting condition as it is and put the refusal in a further else-if, so the check still runs only once per key press.

Where to show the notice is the main choice. An extra label under the text field is the obvious candidate, but a row that appears on demand needs height. A value prompt without items probably has none to spare once it is on screen, so the message could end up clipped, and reserving the row permanently would change how every prompt looks. The title is already there, so I use it: a short suffix for the words, and a colour change that is still noticeable if a long title leaves little room for the suffix.

Colouring the text field instead is tempting because that is where the user is looking. But UpdateTheme sets the form background and the title colour and leaves m_input alone in that block, so I would be introducing colours for a control this class does not otherwise theme. The title's colour is already this class's business, which makes putting it back straightforward.

I also considered showing a reason supplied by the check. The handler only relies on Success on the returned Result, and whether that type carries a message worth showing still has to be checked. A fixed suffix, " (not accepted)", is true for every prompt and does not depend on it. More specific wording can follow later without disturbing this behaviour.

Marking has to be reversible and must not stack. On the first refusal I remember the title's text and colour, then apply the mark. A second Enter on the same text finds the prompt already marked and leaves it alone, so the title never reads "(not accepted) (not accepted)". Clearing does nothing when no mark is set, which lets me call it from several places without a check at each one.

The mark describes the text that was submitted, so it must go as soon as that text changes. The TextChanged handler clears it first and then calls OnInputChanged as before. The order matters because subclasses override OnInputChanged and the command prompt rebuilds its items from there; they should find the title in its normal state. I deliberately do not run the check again on every keystroke: today it runs only on Enter, and a half-typed number flickering between valid and invalid would be more noise than help.

A theme switch while the mark is showing needs care in both directions. UpdateTheme assigns theme.TextColor to the title, which by itself would wipe out the red. Skipping that assignment would be no better, because clearing the mark later would bring back the old theme's colour. So the theme colour is assigned as usual, and if the mark is set, that colour becomes the remembered one and the red is applied on top.

One fixed red does not read well on both dark and light themes. Rather than looking at the background, which may not be set when the active theme is not a Theme, I judge by the remembered title colour, since that is presumably legible where it stands. White text has a brightness of 1, above the 0.5 threshold, and gets the light red 255, 128, 128. Black text has 0 and gets the dark red 176, 0, 0. Exactly 0.5 counts as dark text.

Closing matters only for a prompt with HideOnClose. There the close is cancelled and Visible is set to false, so the same instance comes back later, and a leftover mark would greet the user with a complaint about an earlier attempt. I clear it right after hiding, so the title does not change back in front of the user. A prompt that really closes has no later showing to worry about.

AcceptValue can give a prompt a new title and a new check. If a mark were set at that moment, the remembered text would be the old title, and the next keystroke would write it over the new one. Clearing before the new title is assigned avoids that. A subclass assigning m_title.Text directly while a mark is showing would still be overwritten, but the picker, which does assign the title itself, probably does so once while it is being set up.

A test should pin down that a refused value leaves the prompt open, never calls select, keeps the text and marks the title once however often Enter is pressed. It should also cover the title and colour returning after a text change, the colour returning to the new theme's after a theme switch, a clean title after hiding and showing again, and no mark when there is no check. The refused Enter remains unhandled as it is now, so I am not changing how that key travels onward.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A prompt over the editor: a title, a text field and a list of items. Enter accepts the text,
-/// Escape closes. Closing completes <see cref="Yield" />; with HideOnClose the prompt is only
+/// or marks the title until the text changes when the value is refused. Escape closes.
+/// Closing completes <see cref="Yield" />; with HideOnClose the prompt is only
 /// hidden and can be shown again.
 /// </summary>
 class Prompt : Form
@@ -29,7 +30,11 @@
             Spacing = new Size(0, Theme.LayoutSpacing),
         };
 
-        m_input.TextChanged += (s, e) => OnInputChanged(m_input.Text);
+        m_input.TextChanged += (s, e) =>
+        {
+            ClearRefusal();
+            OnInputChanged(m_input.Text);
+        };
         m_input.KeyDown += OnInputKeyDown;
     }
 
@@ -49,6 +54,13 @@
         {
             BackgroundColor = theme.FieldColor;
             m_title.TextColor = theme.TextColor;
+
+            // Keep the mark across a theme switch, and return to the new theme's color after it.
+            if (_refused)
+            {
+                _plainTitleColor = m_title.TextColor;
+                m_title.TextColor = GetRefusalColor(_plainTitleColor);
+            }
         }
 
         foreach (var item in m_items.Items.Select(i => i.Control).OfType<PromptItem>())
@@ -76,10 +88,14 @@
     }
 
     /// <summary>
-    /// Enter selects the typed value only when canSelect succeeds for it.
+    /// Enter selects the typed value only when canSelect succeeds for it. Otherwise the prompt
+    /// stays open and its title is marked.
     /// </summary>
     protected void AcceptValue(string prompt, Func<string, Result> canSelect, Action<string> select)
     {
+        // A mark left by the previous check would bring back the previous title.
+        ClearRefusal();
+
         m_title.Text = prompt;
         _canSelect = canSelect;
         _select = select;
@@ -99,6 +115,9 @@
         {
             e.Cancel = true;
             Visible = false;
+
+            // The same prompt can be shown again and must not start out marked.
+            ClearRefusal();
         }
 
         var closed = _closed;
@@ -121,6 +140,47 @@
             _select(m_input.Text);
             Close();
         }
+        else if (e.Key == Keys.Enter && _canSelect != null)
+        {
+            MarkRefusal();
+        }
+    }
+
+    /// <summary>
+    /// Marks the title after a refused value; the typed text is left for correction.
+    /// </summary>
+    private void MarkRefusal()
+    {
+        if (_refused)
+            return;
+
+        _refused = true;
+        _plainTitle = m_title.Text;
+        _plainTitleColor = m_title.TextColor;
+
+        m_title.Text = _plainTitle + RefusalSuffix;
+        m_title.TextColor = GetRefusalColor(_plainTitleColor);
+    }
+
+    /// <summary>
+    /// Gives the title back its own text and color, if it is marked.
+    /// </summary>
+    private void ClearRefusal()
+    {
+        if (!_refused)
+            return;
+
+        _refused = false;
+        m_title.Text = _plainTitle;
+        m_title.TextColor = _plainTitleColor;
+    }
+
+    // Light text stands on a dark background and needs a light red, dark text a dark one.
+    private static Color GetRefusalColor(Color textColor)
+    {
+        var brightness = 0.299f * textColor.R + 0.587f * textColor.G + 0.114f * textColor.B;
+
+        return brightness > 0.5f ? Color.FromArgb(255, 128, 128) : Color.FromArgb(176, 0, 0);
     }
 
     // Continuations run after the closing item has finished its own pick.
@@ -128,5 +188,11 @@
 
     private Func<string, Result> _canSelect;
     private Action<string> _select;
+
+    private const string RefusalSuffix = " (not accepted)";
+    private bool _refused;
+    private string _plainTitle;
+    private Color _plainTitleColor;
+
     private TaskCompletionSource<bool> _closed = NewClosed();
 }
